The spinner line for a running step does not always redraw cleanly in place. When a percentage drops, for example after a retry, leftover characters stay on screen. On terminals narrower than about 27 columns, a line with a bar wraps onto a second row, and each later redraw stacks a new copy of the line instead of overwriting it. The step line should always fit on one row and replace itself fully.

Every in-place update relies on the open step's line being exactly one row, overwritten after one MoveUp. Redraw moves up and writes RenderStep over the old text, but it never erases the row first. Warn and CloseStep both send "\x1b[2K" before writing. Spinner frames are all one cell wide, so plain ticks are fine. The trailing "[bold]{percent}%" can shrink, though. Going from "…▰ 100%" to "…▱ 9%" leaves the old "0%" to the right, and the line reads "9%0%". Erasing the row in Redraw, as the other writers already do, fixes this.

The second cause is in RenderStep. Width is clamped to at least 20, and the comment claims this keeps the label room from going negative. With a bar, room is width - 2 - 12 - 8, which is -2 at 20 columns. Since room > 4 then fails, the label is not cut at all. Take a 24-column terminal, a 42% step and the label "Downloading app". Room is 2, the full 15-character label is kept, and the line is 2 + 15 + 2 + 12 + 1 + 3 = 35 columns, so it wraps. From then on, MoveUp lands on the wrapped tail and every tick adds a row.

One option is to shrink the bar, but twelve cells is already the narrow size, and a smaller bar still fails a little further down. I prefer to drop the bar whenever it would leave the label four columns or fewer, which happens below 27 columns, and show only " 42%". For that case I reserve six columns, keeping the same spare column the bar case has. In the example above the new room is 24 - 8 = 16, the label fits, and the line is 21 columns. Without the bar, the smallest possible room is 12 at the 20-column clamp, so the room > 4 guard on the cut is no longer needed. At 80 columns nothing changes: the bar has 20 cells and the label room stays 50.

A test should pin down that a step at width 24 with a percentage renders no bar and no more than 24 columns. It should also check that a 100% to 9% update leaves no stale "%" characters. Terminals narrower than 20 columns still wrap, as before. CloseStep already erases and draws its own line, so it needs no change.

@@ -344,6 +344,9 @@
     private void Redraw()
     {
         _stderr!.Cursor.MoveUp();
+        // Erased first: a shorter line (a percentage going from 100% down to 9%) would otherwise
+        // leave the old line's tail on screen.
+        _stderr.Write(new ControlCode("\x1b[2K"));
         _stderr.Write(RenderStep());
         _stderr.WriteLine();
     }
@@ -372,23 +375,29 @@
         var step = _step!;
         string[] frames = Unicode ? SpinnerFrames : SpinnerFramesAscii;
         string spinner = $"[{Views.AccentHex}]{frames[_frame % frames.Length]}[/]";
-        // Widths under 20 columns are treated as 20, so the label room computed below cannot
-        // become negative.
+        // Widths under 20 columns are treated as 20. The bar is drawn only where it leaves the
+        // label more than four columns (27 columns and up); narrower, only the percent is shown,
+        // so the line never wraps and the label room below is at least 5.
         int width = Math.Max(20, _stderr!.Profile.Width);
+        int cells = width < 60 ? 12 : 20;
+        bool showBar = width - 2 - cells - 8 > 4;
         string bar = "";
         if (step.Percent is int percent)
         {
-            int cells = width < 60 ? 12 : 20;
-            int filled = (int)Math.Round(cells * percent / 100d);
-            char full = Unicode ? '▰' : '=';
-            char empty = Unicode ? '▱' : '-';
-            bar = $"  [{Views.AccentHex}]{new string(full, filled)}[/][{Views.DimHex}]{new string(empty, cells - filled)}[/] [bold]{percent}%[/]";
+            if (showBar)
+            {
+                int filled = (int)Math.Round(cells * percent / 100d);
+                char full = Unicode ? '▰' : '=';
+                char empty = Unicode ? '▱' : '-';
+                bar = $"  [{Views.AccentHex}]{new string(full, filled)}[/][{Views.DimHex}]{new string(empty, cells - filled)}[/] [bold]{percent}%[/]";
+            }
+            else bar = $" [bold]{percent}%[/]";
         }
         // Room for the label: two columns for the spinner and its space, plus the bar cells and
-        // eight for the spacing and the percent. At 80 columns with a bar that is 80 - 2 - 28 = 50
-        // characters, cut to 49 plus "…".
-        int room = width - 2 - (step.Percent == null ? 0 : (width < 60 ? 12 : 20) + 8);
-        string label = step.Label.Length > room && room > 4 ? step.Label[..(room - 1)] + "…" : step.Label;
+        // eight for the spacing and the percent, or six for the percent alone. At 80 columns with
+        // a bar that is 80 - 2 - 28 = 50 characters, cut to 49 plus "…".
+        int room = width - 2 - (step.Percent == null ? 0 : showBar ? cells + 8 : 6);
+        string label = step.Label.Length > room ? step.Label[..(room - 1)] + "…" : step.Label;
         return new Markup(spinner + " " + Markup.Escape(label) + bar);
     }
 
